A fish's stops and speed-ups interfere with each other. When one finishes, the fish goes back to its base speed, even if another pause or burst has just begun. Stops get cut short, a stop in the middle of a burst wipes out the rest of that burst, and two close bursts multiply into one very fast fish that soon drops back to normal. Each stop and each speed-up should last the time chosen for it, whatever else overlaps it, and bursts should not stack. Giving the fish new show info should still put it at its base speed at once.

The cause is that one field, FishSpeed, carries two independent states. A stop writes 0 into it, a speed-up multiplies whatever is in it, and both then start the same coroutine, corResumeMotion, which waits and writes showInfo.speed. That coroutine does not know which of the two it was started for, and its own comment says that it ends whichever stop or speed-up is running at that moment. As soon as two of these periods overlap, the first one to run out ends the other as well.

I take an Active fish whose base speed is 4. At time 100 it speeds up by a factor of 2 for 7 seconds, so FishSpeed is 8 and a resume is due at 107. At 106.5 it stops for 1.2 seconds, so FishSpeed is 0 and a second resume is due at 107.7. Today the first resume fires at 107 and writes 4, so the stop lasts half a second instead of 1.2. The second resume then writes 4 again and changes nothing.

If the stop comes earlier the damage goes the other way. With the same burst and a stop at 102, the stop's resume fires at 103.2 and writes 4, so the 3.8 seconds of burst that remain are lost. With separate states the fish stands still until 103.2, swims at 8 until 107 and then returns to 4. In the first case it stands still until 107.7 and goes straight to 4, because the burst ran out behind the stop.

Stops also collide with other stops, and that matters most for Lazy fish. Their stop length is 10 seconds scaled by 0.7 to 1.5, so 7 to 15 seconds, and their check interval is built from the same 10 and the same scaling. A check can therefore stop a fish that is already stopped. If the first stop starts at 0 and lasts 15 seconds, and a second starts at 7 and lasts 14, the present code resumes at 15 although the second stop should hold until 21.

Simply letting the newest stop replace the old one would not be right either. If the second stop in that example lasts 7 seconds, it ends at 14, one second before the first. So when a stop is already running I keep the later of the two end times, which gives 15 here and 21 in the previous case. When no stop is running I take the new end time as it is, so that a leftover value from a stop that was ended early cannot stretch the next one.

Bursts behave differently. The gap between speed-up checks is 7 to 15 seconds and a burst lasts 3.5 to 7.5, so an overlap is possible but short. Today a burst of 2 followed at 7 seconds by a burst of 3 takes a fish of base speed 4 to 24, and the first burst's resume at 7.5 then drops it to 4, so the second burst lasts half a second. I let the new factor replace the old one: the fish goes to 12 and keeps that for the whole of the second burst. No maximum is needed here, because a later burst always ends at least 10.5 seconds after the earlier one began, and the earlier one cannot last beyond 7.5.

I considered keeping the coroutines and holding a handle for each, cancelling the old resume before starting a new one. That separates a stop from a speed-up, but it still needs extra state for the Lazy case where the older stop should win, and it leaves flags that only a live coroutine can clear. Unity ends a behaviour's coroutines when its game object is deactivated, and the header calls this a pooled fish, so a flag could stay set with nothing left to clear it. End times compared with Time.time do not have that problem, since an overdue period ends at the next Update.

So I keep a flag and an end time for the stop, a flag and an end time for the speed-up, and the speed-up's factor. One small method derives FishSpeed from them: 0 while stopped, otherwise showInfo.speed, multiplied by the factor while a burst runs. Working from showInfo.speed rather than from the current FishSpeed is what prevents stacking, and it also lets a burst that begins during a stop come into view once the stop is over. Today such a burst multiplies 0 and is never seen.

Update does the expiry check, and only while a stop or a burst is running. It runs ahead of the steering, so the frame that notices the end already moves at the right speed. FishSpeed is recomputed only when something starts or ends, not on every frame. The field is public, and I do not want to overwrite it constantly when probably nothing but this class cares about it during a burst.

setShowInfo needs care. At present it writes fishInfo.speed into FishSpeed, which puts even a stopped fish back at base speed at once. The node set calls it right after assigning nodeSet, so the fish is most likely being set up at that point and a fresh start is the sensible meaning. I keep that by clearing both flags before deriving the speed, which gives exactly fishInfo.speed because showInfo has already been assigned. There is one improvement on top: a resume scheduled under the old info can no longer fire later and cut short a stop that began under the new one.

The odds and the ranges stay as they are. The comparison with ratio, the 0.7 and 1.5 scaling of the stop length, the 1.5 to 3 factor and the 3.5 to 7.5 second burst are all still rolled in the same order. I also leave alone the rule that speed-up checks end for good once a fish is not Active, since that is documented behaviour and a separate question from overlap.

What someone watching the pool would notice is that Lazy fish rest longer on average, because their stops are no longer ended by an older one, and that Active fish no longer jump to extreme speeds for a moment. The largest factor over base speed becomes 3, where two stacked bursts can reach 9 today.

The comments have to follow the code. The note in onCheckSpeedup about multiplying the current speed and waiting for corResumeMotion becomes false, and so does the one inside that coroutine, which goes away because nothing needs it any more. The header gains a sentence on how the two periods relate, since that is the rule a later reader would otherwise have to work out from the timers.

Tests should pin the overlaps rather than the single cases. A burst that expires during a stop must leave FishSpeed at 0, and a stop that expires during a burst must return to the boosted speed. A shorter second stop must not bring the end forward, and a longer one must push it back. A second burst must give the base speed times its own factor only. Finally, setShowInfo during a stop must give the new base speed immediately, and the next stop must use its own length. The lengths are random, so a play mode test probably has to fix the random seed or call the starting methods by reflection.

@@ -1,7 +1,9 @@
 /*
  * Moves one pooled fish between the nodes of a FishPoolNodeSet and animates its scale. Start puts
  * the fish on a first node and starts two timers that reschedule themselves: one may pause the
- * fish and one may speed it up. Each frame, Update either picks a new node or steers toward the
+ * fish and one may speed it up. A stop and a speed-up each keep their own end time, so either can
+ * run out without cutting the other short; while both are running, the fish stands still. Each
+ * frame, Update ends whatever has run out, then either picks a new node or steers toward the
  * current one. A new target is taken when the fish comes within distanceWatch or when a 5–10
  * second timer fires, whichever comes first. Speed, damping and stage sizes come from the
  * PoolFishShowInfo given to setShowInfo, which must be called before the timers fire or a stage is
@@ -43,6 +45,20 @@
     Vector3 motionStopRatio = new Vector3(0.5f, 0.3f, 0.7f);
     Vector3 motionStopLength = new Vector3(2f, 10f, 1f);
 
+    /// <summary>
+    /// A stop or a speed-up runs from the check that starts it until Time.time reaches its end time.
+    /// The two are tracked apart because they can overlap. An end time means something only while
+    /// its flag is true.
+    /// </summary>
+    bool isOnStop = false;
+    float stopEndTime = 0f;
+    bool isOnSpeedUp = false;
+    float speedUpEndTime = 0f;
+    /// <summary>
+    /// Factor applied to showInfo.speed while isOnSpeedUp is true.
+    /// </summary>
+    float speedUpRatio = 1f;
+
     public PoolFishShowInfo showInfo;
 
     propObject po;
@@ -67,6 +83,10 @@
 
     void Update()
     {
+        // Done before the fish moves, so this frame's step already uses the right speed.
+        if (isOnStop || isOnSpeedUp)
+            checkMotionEnd();
+
         if (needTarget)
             findTarget();
         else
@@ -81,7 +101,11 @@
         showInfo = fishInfo;
 
         motionType = fishInfo.motionType;
-        FishSpeed = fishInfo.speed;
+        // New info puts the fish at its base speed at once, so a stop or speed-up that began under
+        // the old info ends here.
+        isOnStop = false;
+        isOnSpeedUp = false;
+        applySpeed();
         FishDamping = fishInfo.dampingValue;
         distanceWatch = fishInfo.distanceWatch;
     }
@@ -136,8 +160,7 @@
         // default, 70% for Lazy and 30% for Active.
         if (UnityEngine.Random.Range(0f, 1f) > ratio)
         {
-            FishSpeed = 0;
-            StartCoroutine(corResumeMotion(UnityEngine.Random.Range(length * 0.7f, length * 1.5f)));
+            startStop(UnityEngine.Random.Range(length * 0.7f, length * 1.5f));
         }
 
         // Rescheduled whether or not the fish stopped, so the check keeps repeating; for example,
@@ -151,20 +174,63 @@
         // good.
         if (motionType == PoolFishMotionType.Active)
         {
-            // Multiplies the current speed, so if a stop has set it to 0 this has no effect until
-            // corResumeMotion restores showInfo.speed.
-            FishSpeed *= UnityEngine.Random.Range(1.5f, 3f);
-            StartCoroutine(corResumeMotion(UnityEngine.Random.Range(3.5f, 7.5f)));
+            // During a stop the speed-up already counts down, but it shows only once the stop ends.
+            float ratio = UnityEngine.Random.Range(1.5f, 3f);
+            startSpeedUp(ratio, UnityEngine.Random.Range(3.5f, 7.5f));
             StartCoroutine(corCheckSpeedUp(UnityEngine.Random.Range(7f, 15f)));
         }
     }
 
-    IEnumerator corResumeMotion(float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Restores the base speed from showInfo, ending whichever stop or speed-up is running at
-        // that moment.
-        FishSpeed = showInfo.speed;
+    void startStop(float length)
+    {
+        float endTime = Time.time + length;
+        // Lazy fish are checked every 7 to 15 seconds and stop for 7 to 15 seconds, so a new stop
+        // can begin during an old one. The later end is kept, so neither is cut short.
+        stopEndTime = isOnStop ? Mathf.Max(stopEndTime, endTime) : endTime;
+        isOnStop = true;
+        applySpeed();
+    }
+
+    void startSpeedUp(float ratio, float length)
+    {
+        // A new speed-up can begin just before the old one is over. Its ratio replaces the old one
+        // instead of multiplying it. Its end is always the later one: checks are at least 7 seconds
+        // apart, and a speed-up lasts 3.5 to 7.5 seconds.
+        speedUpRatio = ratio;
+        speedUpEndTime = Time.time + length;
+        isOnSpeedUp = true;
+        applySpeed();
+    }
+
+    /// <summary>
+    /// Ends the stop and the speed-up independently, each at its own end time.
+    /// </summary>
+    void checkMotionEnd()
+    {
+        if (isOnStop && Time.time >= stopEndTime)
+        {
+            isOnStop = false;
+            applySpeed();
+        }
+
+        if (isOnSpeedUp && Time.time >= speedUpEndTime)
+        {
+            isOnSpeedUp = false;
+            applySpeed();
+        }
+    }
+
+    /// <summary>
+    /// Derives FishSpeed from the base speed and the running states. A stop wins over a speed-up.
+    /// </summary>
+    void applySpeed()
+    {
+        if (isOnStop)
+            FishSpeed = 0;
+        else if (isOnSpeedUp)
+            FishSpeed = showInfo.speed * speedUpRatio;
+        else
+            FishSpeed = showInfo.speed;
     }
 
     IEnumerator corCheckMotion(float time)
